Saving the update-check state can destroy it. The state file is emptied before the new state is encoded into it, so a save that fails or is cut short leaves a truncated file, and the previous state is gone. Another process that reads at that moment falls back to defaults as if no check had ever run. A state saved while it is being read can also be judged by the old file's age and discarded as stale. Readers should never meet a half-written state, a failed encoding should keep the previous one, and save errors must still reach the caller.

The state file exists to be shared, so I have to assume that one process may read it while another saves. The present save does not allow for that. It opens a StreamWriter directly on the state file with append set to false, which cuts the file to zero length at once, and only then calls JSON.EncodeTo. From that moment until the writer is disposed, the only copy of the state is incomplete.

Two things go wrong in that window. If EncodeTo throws, or the process ends, the old content is already lost and nothing complete has taken its place. If another process reads just then, it either fails to open the file or would get a fragment. The header comment says an unreadable file yields a default model, so the reader silently carries on with defaults. Nothing distinguishes that from a machine where no check has ever run.

As an example, take a file holding a complete Stopped state and a save whose encoding throws halfway. Under the present lines the exception reaches the caller, but the file now holds at most the first part of the JSON, and the next read most likely gives defaults. With the new lines the exception still reaches the caller, the half-encoded text sits in a separate file that is then deleted, and the next read returns the Stopped state.

The cure is to encode into a temporary file beside the state file and bring it in under the real name only once the writer is closed. It has to be in the same directory so that the final step is a rename on the same volume and not a copy. The temporary name carries a fresh GUID, because two processes saving together must not write into each other's half-finished file. The price is that a process killed in mid-save can leave one stray file behind; nothing reads it as state, and I accept that over a fixed name that writers would have to fight over.

I considered a named mutex around both operations instead. It would keep cooperating readers and writers apart, but it would do nothing for a save that dies halfway, since the file would still be truncated when the lock is released. It also brings abandoned-lock handling with it. Swapping complete files deals with both the interrupted save and the concurrent reader.

For the swap I use File.Replace, which needs an existing destination. On the very first save there is none, and a stale file may also have just been deleted by a reader, so I catch FileNotFoundException and use File.Move. Trying the replacement first and reacting to the missing file is better than testing File.Exists beforehand, because the answer to that test could be out of date by the next line. I ask it to ignore metadata merge errors, since writing in place never had to merge attributes or access lists. I do not claim the swap is strictly atomic on every file system; what matters is that the name never refers to half-encoded content.

The reading side has to cooperate. A StreamReader built from a path shares the file for reading only, and on Windows that would block a replacement while the read is running. I therefore open a FileStream that also allows deletion, and wrap the same UTF-8 reader with byte order mark detection around it. I deliberately do not allow write sharing: any process that still writes in place should remain shut out during a read, as it is today.

Swapping files makes an existing ordering problem more pressing. The age is computed before the content is opened, so the two can describe different files. Suppose the old file was written three hours ago and a new Started state lands between those two steps. The present lines pair an age of three hours with the fresh content, which exceeds the two hours in OLD_STATE_AGE, so the fresh state counts as stale. Taking the age after decoding, with a Refresh because FileInfo caches its values, gives an age near zero and the state is kept.

The opposite mismatch is now possible: old Started content with a new timestamp. That merely returns the old state once, and the next read sees the new file, so it is the safer side to err on. If the file vanishes before the refresh, the reported time is very old and a Started state falls back to defaults, which suits a file that no longer exists. A small gap between measuring the age and deleting a stale file remains, and I leave it alone.

Tests should pin down that a first save creates the file, that a second save replaces its content, and that a save succeeds while a stream opened with the same sharing flags is held on the file. They should also check that a failing encode leaves the previous content readable, passes the exception on and leaves no temporary file. The JSON options and the encoding are the same, so files already on disk remain readable. It is still worth checking that nothing else treats every file in that directory as its own.

@@ -2,8 +2,9 @@
  * Keeps a shared update-check state as a UTF-8 JSON file in the application's "New Version"
  * subdirectory. Reading never returns null: a missing or unreadable file yields a default model. A
  * state still marked Started whose file was last written more than two hours ago is deleted and
- * replaced with defaults. Writing overwrites the file with the given model and does nothing for
- * null.
+ * replaced with defaults. Writing encodes the given model into a temporary file and then swaps it
+ * in, so a reader never meets a half-written state and a failed encoding keeps the previous one.
+ * Writing does nothing for null.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         public static readonly TimeSpan OLD_STATE_AGE = TimeSpan.FromHours(2);
         public const string STATE_FILE_NAME = "CheckState.json";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
         public static UpdateShareStateModel CheckState_FromFile()
         {
             string stateFile = Path.Combine(ZoneApplication.Current.Services.Locate<IAppEnvironmentService>().MakeApplicationSubDirectory("New Version"), STATE_FILE_NAME);
@@ -30,13 +32,17 @@
                 FileInfo fileInfo = new FileInfo(stateFile);
                 if (fileInfo.Exists)
                 {
-                    // Age comes from the file's local last-write time and stays zero when the file
-                    // is absent.
-                    stateAge = DateTime.Now - fileInfo.LastWriteTime;
+                    // Delete sharing lets a writer swap in a new file while this one is being read.
+                    using (FileStream stream = new FileStream(stateFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     // A byte order mark in the file overrides the UTF-8 default.
-                    using (TextReader reader = new StreamReader(stateFile, Encoding.UTF8, true))
+                    using (TextReader reader = new StreamReader(stream, Encoding.UTF8, true))
                     {
                         sharedState = JSON.DecodeFrom<UpdateShareStateModel>(reader);
+                        // Age comes from the file's local last-write time and stays zero when the
+                        // file is absent. It is taken after the content, so that a file swapped in
+                        // meanwhile is never judged by the age of its predecessor.
+                        fileInfo.Refresh();
+                        stateAge = DateTime.Now - fileInfo.LastWriteTime;
                     }
                 }
             }
@@ -82,11 +88,37 @@
             {
                 UseExtensions = false,
             };
-            // Passing false overwrites the file instead of appending, and unlike reading, write
-            // failures reach the caller.
-            using (TextWriter writer = new StreamWriter(stateFile, false, Encoding.UTF8))
+            // The temporary file lies beside the state file, so that the swap is a rename on the
+            // same volume. The unique name keeps simultaneous writers apart.
+            string tempFile = stateFile + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_EXTENSION;
+            try
             {
-                JSON.EncodeTo(sharedStateSave, writer, outputOptions);
+                using (TextWriter writer = new StreamWriter(tempFile, false, Encoding.UTF8))
+                {
+                    JSON.EncodeTo(sharedStateSave, writer, outputOptions);
+                }
+                try
+                {
+                    File.Replace(tempFile, stateFile, null, true);
+                }
+                catch (FileNotFoundException)
+                {
+                    // There is no state file to replace yet, or a reader just dropped a stale one.
+                    File.Move(tempFile, stateFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                    // A leftover temporary file is harmless, the write failure matters more.
+                }
+                // Unlike reading, write failures reach the caller.
+                throw;
             }
         }
     }
